A signal group program whose first state does not begin at second 0 is misread in two ways. Asking for the state at a second of a cyclic program gives the wrong state, or -1, for the part of the cycle that the state list reaches only by going round. Rebuilding the commands from the states records the first state twice when it begins after second 0, and loses any later variable state that begins before it. Both should treat the list as the circle it is: one command per variable state, in ascending order, and a correct state for every second of the cycle. Seconds outside the cycle and non-cyclic lookups should answer as now.

The state list is circular and its first item begins at second -Offset, so one lap covers the seconds from -Offset up to -Offset plus the sum of the durations. That range matches the cycle only when Offset is 0. With a positive Offset the lap begins before second 0 and ends early. With a negative one it begins late and runs past the cycle end. GetStateAt and ComputeCommandsFromStates both walk exactly one lap, and neither deals fully with the part that sticks out.

In GetStateAt the walk adds durations to pos and answers with the first state whose running end lies beyond the second asked for. Take Offset 5 with A 10 and B 20, so a lap of 30. The ends are 5 and 25, and second 27 falls off the list and yields -1, although A has begun again at second 25. With Offset -5 the ends are 15 and 35, and second 2 is below 15, so the answer is A, although A only begins at second 5 and B is still showing.

ComputeCommandsFromStates has the matching trouble. It skips a variable state whose pos is negative and then, for any nonzero Offset, adds the first state once more at the position after the lap. That repair assumes that a nonzero Offset means the first state was skipped, and that no other state was. The first assumption fails for a negative Offset, the second for a positive Offset that is longer than the first state.

For the first failure, take Offset -5 with G 27, fixed Y 3, R 28 and fixed RY 2. G begins at 5, R at 35, and the lap ends at 65. The present code gives (G, 5), (R, 35) and then (G, 65), a third command that points past a cycle of 60. For the second failure, take Offset 15 with G 10, fixed Y 3 and R 17. G begins at -15 and R at -2, so both are skipped, and only (G, 15) comes back through the repair. R is gone.

Both methods need the length of a lap, so I want one small private helper that sums the durations. I could use the parent's cycle time instead, but the position at which the first state is re-added today comes from the summed durations. Staying with the sum keeps that second exactly as it is for lists that already convert properly, even if their total happens to differ from the cycle time.

For the commands I let every variable state produce exactly one entry during the lap. A negative start moves forward by one lap, a start past the lap length moves back by one, and anything between stays. The separate repair after the loop then has no purpose. With Offset -5 the result is (G, 5), (R, 35). With Offset 15 it is (G, 15), (R, 28).

Order matters as well, because the importer addresses Commands by index. Today's order is ascending for the ordinary positive Offset, since the wrapped first state goes in last. I collect the states that move forward separately and append them, and I put the ones that move back in front. SortCommands is an alternative, but its tie-break depends on current list positions, and zero-length states can share a second. Joining the three groups keeps the circular order without needing any comparison. With Offset 3 and the G 10, Y 3, R 17 list the outcome remains (R, 10), (G, 27).

The bounds need some care. A start at exactly 0 must stay 0, and a start at exactly the lap length must stay there too. With Offset 0, a zero-length variable state at the end of the list is recorded at the lap length today, and folding it to 0 would move it ahead of where it belongs. So only starts strictly greater than the lap length move back. With Offset 0 no start is negative or beyond the lap, and the commands come out unchanged.

In GetStateAt I shift the second rather than the list. If it lies before the first item's start, I look it up one lap later, and if it lies at or after the end of the lap, one lap earlier. In the examples, second 27 with Offset 5 becomes -3 and finds A, and second 2 with Offset -5 becomes 32 and finds B. The walk itself needs no change.

I limit that shift in two ways. It applies only when the parent is cyclic, because a program that does not repeat has no earlier lap to borrow from, and showing its first state before the first start is a sensible answer. It also applies only to seconds from 0 up to but not including the lap length. The documented -1 for second 30 in the Offset 5 example therefore stands, and so does whatever a negative second gives now. SignalGroupBasedSignalProgram asks for states by time, and it probably stays within the cycle, though that should be checked.

One shift by a single lap is enough as long as Offset is no larger than a lap in either direction. I take that as given, since a list placed from commands within the cycle probably never exceeds it. The summaries of both methods must change too: one says that a state beginning before second 0 yields no command, which stops being true, and the other should explain the lookup across the cycle end.

Tests should pin the commands for Offset 0, 3, 15 and -5, including their order and the absence of a second G, plus an Offset of -25 on the 30-second list. There G begins at 25 and R at 38, which should give (R, 8), (G, 25). For GetStateAt they should cover seconds 2, 27 and 30 as above, the exact boundary seconds on both sides, and a non-cyclic parent that answers as before. A conversion to commands and back is also worth a test with a first command after second 0, because that is where the surplus command probably does its damage.

@@ -202,13 +202,26 @@
 
         /// <summary>
         /// Returns the display shown at a second by adding durations from -Offset until the running
-        /// end passes it. Example: Offset 5 and states A 10, B 20 give A for second 3, B for 10,
-        /// and -1 for 30.
+        /// end passes it. In a cyclic program, a second of the cycle that lies before the first
+        /// item's start or after the last item's end is looked up one lap later or earlier.
+        /// Example: Offset 5 and states A 10, B 20 give A for second 3, B for 10, A again for 27,
+        /// and -1 for 30. With Offset -5 the same states give B for second 2.
         /// </summary>
         public int GetStateAt(SignalStateSequence sequence, int second) {
             ComputeStatesFromCommands(sequence);
             if (states_ == null) return -1;
             int pos = -states_.Offset;
+            // The lap covers the seconds from pos to pos + lap, which is the cycle itself only for
+            // Offset 0. Seconds of the cycle outside that range belong to the neighbouring lap;
+            // a program that is not cyclic has none.
+            int lap = GetLapDuration();
+            if (parent_.IsCycle && second >= 0 && second < lap) {
+                if (second < pos) {
+                    second += lap;
+                } else if (second >= pos + lap) {
+                    second -= lap;
+                }
+            }
             IEnumerator<SignalStatePair> iter = states_.GetEnumerator(true, false);
             while (iter.MoveNext()) {
                 SignalStatePair sig = iter.Current;
@@ -218,6 +231,18 @@
             return -1;
         }
 
+        /// <summary>
+        /// Sum of all durations in states_, which is the number of seconds one lap of the circular
+        /// list takes. Must not be called while states_ is null.
+        /// </summary>
+        private int GetLapDuration() {
+            int duration = 0;
+            foreach (SignalStatePair st in states_) {
+                duration += st.Time;
+            }
+            return duration;
+        }
+
         public SignalStateList SignalStates {
             get {
                 return states_;
@@ -331,9 +356,11 @@
 
         /// <summary>
         /// Rebuilds commands and fixed durations from states_ in one lap of the circular list,
-        /// starting at second -Offset. A variable state produces a command only when it starts at
-        /// second 0 or later. Example with Offset 3 and states G 10, Y 3 (fixed), R 17: G is
-        /// skipped at -3, Y gives fixed Y = 3, and R gives command (R, 10).
+        /// starting at second -Offset. Every variable state produces exactly one command; a start
+        /// before second 0 or past the lap duration is moved by one lap, and the commands come out
+        /// in ascending order. Example with Offset 3 and states G 10, Y 3 (fixed), R 17: G starts
+        /// at -3 and gives (G, 27), Y gives fixed Y = 3, and R gives (R, 10), so the commands are
+        /// (R, 10), (G, 27).
         /// </summary>
         public virtual bool ComputeCommandsFromStates(SignalStateSequence sequence) {
             if (!hasChangedStates_ || states_ == null) return false;
@@ -343,26 +370,34 @@
             int pos = -states_.Offset;
             SignalStateList.ListItem listItem = states_.FirstItem;
             SignalState sigCur;
+            int lap = GetLapDuration();
+            // Commands moved back by a lap belong in front of the others, and commands moved
+            // forward belong behind them.
+            List<SignalStatePair> movedBack = new List<SignalStatePair>();
+            List<SignalStatePair> movedForward = new List<SignalStatePair>();
             do {
                 sigCur = sequence.GetSignalState(listItem.State.State);
                 if (sigCur.IsFixedDuration) {
                     if (!fixedStates_.ContainsKey(sigCur.Display)) {
                         fixedStates_.Add(sigCur.Display, new SignalStatePair(sigCur.Display, listItem.State.Time));
                     }
-                } else if (pos >= 0) {
+                } else if (pos < 0) {
+                    movedForward.Add(new SignalStatePair(sigCur.Display, pos + lap));
+                } else if (pos > lap) {
+                    movedBack.Add(new SignalStatePair(sigCur.Display, pos - lap));
+                } else {
+                    // A start exactly at the lap duration stays there, so that a state of
+                    // duration 0 at the end of the list keeps its place.
                     commands_.Add(new SignalStatePair(sigCur.Display, pos));
                 }
                 pos += listItem.State.Time;
                 listItem = listItem.Next;
             } while (listItem != states_.FirstItem);
 
-            // After the lap, listItem is the first item again. With a nonzero offset, its start
-            // was skipped as negative, so it is added at the wrapped second; in the example above
-            // this gives (G, 27).
-            sigCur = sequence.GetSignalState(listItem.State.State);
-            if (states_.Offset != 0 && !sigCur.IsFixedDuration) {
-                commands_.Add(new SignalStatePair(listItem.State.State, pos));
-            }
+            // Each part is ascending in itself, so joining them needs no sorting, and states that
+            // start at the same second keep their circular order.
+            commands_.InsertRange(0, movedBack);
+            commands_.AddRange(movedForward);
             hasChangedStates_ = false;
             return true;
         }
